The timed listening step plays a word's audio exactly once and then closes, so a learner who misses it has no way to hear it again. Let the learner tap anywhere on the screen, from the start of the audio until the step closes, to have the word played once more after the current playback ends. The word should look faded while that request waits, so the tap is visibly accepted. Allow at most two extra playbacks per step, so it stays bounded. The step should still report finished only once, and without a tap its timing should stay as it is.

SoundProcess is a straight line today. It waits one second, sets the volume, calls PlayAudio once, waits a time that depends on the category, polls IsPlaying until it turns false, waits one more second and hides the view. Nothing in that sequence looks at input, so the learner gets a single chance to hear the word. For a step whose whole purpose is listening, that is a real gap: a moment of noise or inattention costs the entire step.

The cause lies in the shape of the coroutine as much as in the missing input check. The category wait and the closing pause are both WaitForSeconds yields, and the coroutine is asleep for their full length. A tap in those stretches could not be seen even if the polling loop checked for one. To notice a tap at any point after the audio starts, those two waits have to become loops that wake every frame, as the IsPlaying loop already does.

I have to decide what a tap means. One choice is to restart the audio at once by calling PlayAudio while the clip is still running. I don't want to rely on that, because I would first have to check how VocaAudio treats a second call during playback; it may restart, overlap or ignore it. The present code calls PlayAudio only once, with nothing of its own playing. If a tap instead asks for one more playback after the current one ends, every later call also comes after IsPlaying has returned false, which is the safer ground.

Queuing the replay has a cost: several seconds can pass between the tap and the second playback. The comments in the category block put Standard and Phrasal audio at about five seconds and Irregular audio at about ten. Without some sign, the learner would think the tap did nothing and keep tapping. So the word fades as soon as a request is accepted and returns to its earlier alpha when the replay starts. I read the alpha at the moment of the tap, not at start-up, because the theme has probably coloured the label by then and I want to restore whatever it really had.

The step is also meant to be timed, and I want it to stay that way. Unlimited replays would let one word hold up the study sequence indefinitely. Two extra playbacks seem a fair bound: three hearings in total, after which further taps are ignored. Taps made while a request is already waiting are ignored too, so rapid tapping asks for one playback and does not use up both.

For input I poll Input.GetMouseButtonDown(0) from inside the coroutine. The alternative is an NGUI click handler on ulWord, but that needs a collider on the label, and the prefab would have to be checked for one. Unity maps a touch to the mouse button by default, so the poll should cover phones and the editor alike. The price is that a tap anywhere counts, not only one on the word. I accept that here, since a larger target is kinder to a learner and the step offers little else to press; whether a popup can appear over it still has to be checked.

The structure becomes a do-while loop with one pass per playback. Each pass starts the audio, waits out the minimum play time, waits for IsPlaying to turn false and then runs the closing pause. If a request is waiting at the end of the pass, the loop goes round again; otherwise it falls through to WaitForEndOfFrame and the hide, as now. Those last steps stay outside the loop, so they run once however many times the word is played.

The closing pause needs some care. If the tap came during playback, there is no point in standing still for a second before the replay, so the pause loop ends as soon as a request is pending. If the tap comes during the pause itself, the same condition cuts it short and the audio starts in that frame. Every waiting loop yields before it checks for a tap, so the one that triggered the replay cannot be counted a second time in the new pass.

Take a Standard word whose audio lasts five seconds, counting from the moment the text appears. Under the present lines the audio starts at second one, the two-second wait ends at three, playback ends at about six and the view closes at about seven. With the new lines and no tap, the same marks hold to within a frame. With a tap at second four, the word fades, the second playback starts at about six, the word returns to full strength, playback ends at about eleven and the view closes at about twelve.

An Irregular word with ten seconds of audio shows the other path. Today it plays from one to about eleven and closes at about twelve, and a tap at eleven and a half does nothing. Under the new lines that tap falls inside the closing pause, so the replay begins immediately, runs to about twenty-one and a half, and the view closes a second later. A second tap during that replay is accepted as well; a third request is not.

For the step without a tap I keep the details as they are. The loops add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused time scale still holds the step. The minimum times remain two seconds for Standard and Phrasal and four for Irregular. Any other category has no extra wait today and goes straight to polling IsPlaying, so its minimum is zero and its first loop is skipped.

A tap in the first second, before any audio, is deliberately ignored. The word is about to be played anyway, and that wait can remain a plain WaitForSeconds. On teardown, OnDestroy already stops SoundProcess by name. Because the replay logic lives inside that same coroutine and starts no nested one, that call also drops a waiting request. I only need its comment to say so, and the header comment to describe the tap.

Nothing outside the view has to change. AppController registers StudyTypeBView.Initializer and StudyTypeBView.Destroyer, and the controller and model each hold a cView reference; the new members are private, so all of those keep compiling as they are. What a caller can notice is that the finished report arrives later when the learner asked for a replay. If anything in the study flow puts its own time limit on a step, it would have to allow for three playbacks, which is worth checking.

A test should pin down the number of PlayAudio calls and the moment of the hide. With no tap there is one call and the close comes at today's time. One tap during playback gives two calls, the second only after IsPlaying has gone false. Several quick taps during one playback still give two, and a tap in every playback gives three and no more. It should also confirm that the label's alpha drops on an accepted tap and is back at its former value when the replay starts, and that the finish is reported once in every case.

@@ -3,7 +3,9 @@
  * and Awake links model and controller and sets the top menu. LateAwake then hands the parameters
  * to the model and starts SoundProcess, which reads the word from the model. SoundProcess shows
  * the text, waits one second, plays the word's audio, and waits a category-based time and then
- * until playback ends. Finally it hides the view and reports a finished step to
+ * until playback ends. A tap from the start of the audio until the pause after it is over asks
+ * for one more playback, at most cnMaxReplay times in a step, and the word stays faded until that
+ * playback starts. Finally it hides the view and reports a finished step to
  * StudyContainerController.
  */
 using UnityEngine;
@@ -20,8 +22,20 @@
 	
 	private const string cszResourcePath = "P_StudyTypeBView";
 
+	// Extra playbacks a learner may ask for in one step, so that the step stays bounded.
+	private const int cnMaxReplay = 2;
+	// Seconds the word stays up after a playback before the view closes.
+	private const float cfCloseDelay = 1f;
+	// Alpha factor of the word while a replay waits for the current playback to end.
+	private const float cfPendingAlpha = 0.4f;
+
 	// 위젯들
 	public UILabel ulWord;
+
+	// 다시 듣기 상태
+	private int nReplayCount = 0;
+	private bool bReplayPending = false;
+	private float fWordAlpha = 1f;
 
 	public override void Awake()
 	{
@@ -58,7 +72,8 @@
 	public override void OnDestroy()
 	{
 		// Stopping by name matches the string form used to start SoundProcess in LateAwake, so the
-		// hide and notify at its end do not run once the view is destroyed.
+		// hide and notify at its end, or a replay that still waits, do not run once the view is
+		// destroyed.
 		StopCoroutine("SoundProcess");
 	}
 
@@ -90,28 +105,84 @@
 
 		yield return new WaitForSeconds(1f);
 
+		float fMinPlayTime = GetMinPlayTime(word);
+		float fElapsed;
+
+		// One pass for each playback. Without a tap there is a single pass.
+		do
+		{
+			StartPlayback(word);
+
+			// 최소 플레이 타임 동안 기다리면서 탭을 확인합니다.
+			fElapsed = 0f;
+			while (fElapsed < fMinPlayTime)
+			{
+				yield return null;
+				fElapsed += Time.deltaTime;
+				CheckReplayTap();
+			}
+
+			// Polled once per frame. For a Standard word the earliest exit is three seconds after the
+			// text appears: one second before playback plus the two-second wait.
+			while (VocaAudio.I.IsPlaying())
+			{
+				yield return null;
+				CheckReplayTap();
+			}
+
+			// A waiting replay skips this pause, and a tap during the pause cuts it short.
+			fElapsed = 0f;
+			while (fElapsed < cfCloseDelay && !bReplayPending)
+			{
+				yield return null;
+				fElapsed += Time.deltaTime;
+				CheckReplayTap();
+			}
+		}
+		while (bReplayPending);
+
+		yield return new WaitForEndOfFrame();
+
+		// 뷰 내리기
+		AppController.TransitionHide(this, false);
+
+		// 스터디에게 notify
+		StudyContainerController.OnStudyTypeFinished(true);
+	}
+
+	// 카테고리에 따라 최소 플레이 타임(초)을 조정합니다.
+	private float GetMinPlayTime(Word word)
+	{
+		if (word.emCategory == Categories.Standard || word.emCategory == Categories.Phrasal)
+			return 2f;    // 2초 딜레이 ( 해당 오디오가 5초 정도 )
+		if (word.emCategory == Categories.Irregular)
+			return 4f;    // 4초 딜레이 ( 해당 오디오가 10초 정도 )
+		return 0f;
+	}
+
+	// 오디오 재생 ( 대기 중인 다시 듣기 요청은 여기서 소모됩니다 )
+	private void StartPlayback(Word word)
+	{
+		if (bReplayPending)
+		{
+			bReplayPending = false;
+			ulWord.alpha = fWordAlpha;
+		}
+
 		VocaAudio.I.SetVolume(1f);
 		VocaAudio.I.PlayAudio(AppPath.GetAudioPath(word));
-
-		// 카테고리에 따라 딜레이를 줘서 플레이 타임을 조정합니다.
-		if (word.emCategory == Categories.Standard || word.emCategory == Categories.Phrasal)
-			yield return new WaitForSeconds(2f);    // 2초 딜레이 ( 해당 오디오가 5초 정도 )
-		else if (word.emCategory == Categories.Irregular)
-			yield return new WaitForSeconds(4f);    // 4초 딜레이 ( 해당 오디오가 10초 정도 )
-
-		// Polled once per frame. For a Standard word the earliest exit is three seconds after the
-		// text appears: one second before playback plus the two-second wait.
-		while (VocaAudio.I.IsPlaying())
-			yield return null;
-
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForEndOfFrame();
-
-		// 뷰 내리기
-		AppController.TransitionHide(this, false);
-
-		// 스터디에게 notify
-		StudyContainerController.OnStudyTypeFinished(true);
+	}
+
+	// 탭하면 현재 오디오가 끝난 뒤 한 번 더 재생하도록 예약합니다.
+	private void CheckReplayTap()
+	{
+		if (bReplayPending || nReplayCount >= cnMaxReplay || !Input.GetMouseButtonDown(0))
+			return;
+
+		nReplayCount++;
+		bReplayPending = true;
+		fWordAlpha = ulWord.alpha;
+		ulWord.alpha = fWordAlpha * cfPendingAlpha;
 	}
 
 	/// <summary>
